The parameter list allows the same name more than once, but there is no direct support for a name that carries several values. Callers must add the values one at a time, so a required set with a blank in it fails halfway and leaves the earlier values behind. Reading back by name yields only the first value. Please let callers add a required set (all or nothing, and never empty) or an optional set (blanks left out) under one name, and read every value for a name in list order. Existing calls must behave as they do now.

The comment at the top says plainly that the list accepts repeated names and that the lookups return the first match. Those two facts do not sit well together. A form field that legitimately carries several values can be put in the list, but the helpers treat each entry as if it were alone. ValueFromKey takes FirstOrDefault on the name and returns that entry's Value, so any later entry with the same name is out of reach through it.

Adding has a matching gap. AddRequiredParam takes one value, throws when it is blank and otherwise appends one entry. For a set of values the caller has to write a loop around it. Suppose the values are "read" and an empty string under the name "scope". The first pass appends scope with "read", the second throws the "Required param scope IsNullOrWhiteSpace" error, and the list now holds half of the set. If the caller catches the exception and goes on with the list, it carries an incomplete parameter. A loop over an empty set is worse in its own way: nothing runs, nothing throws, and a required parameter is silently missing.

I want three small helpers that mirror the existing ones: AddRequiredValues, AddValuesIfNotNull and ValuesFromKey. The required one copies the values to a list first, treats a null sequence as an empty one, and throws if there are no values or if any is blank. Only after that check does it append. With "read" and an empty string it throws the same text as the single-value method, and the list is exactly as it was before the call. With "read" and "write" it appends two entries in that order.

The optional one follows the rule AddIfNotNull already has, where a blank value is dropped. It calls AddIfNotNull for each value, so there is one definition of blank and not two that could drift apart. A null sequence adds nothing, which is the natural reading of an optional set that was never supplied. Given "a", a null and "b", it appends "a" and "b" and skips the middle one. A blank name still throws even if the sequence is null, because a blank name is a programming mistake whatever the values are.

The obvious alternative is to overload AddRequiredParam and AddIfNotNull with a sequence parameter. I decide against it because of a null literal: a call such as AddIfNotNull("x", null) would match both the string and the sequence version, neither conversion is better, and the compiler would reject it as ambiguous. Whether any caller writes that would have to be checked, but separate names remove the question. Joining the values with a comma into one entry is also possible, but it changes what is sent and breaks as soon as a value contains a comma itself.

For reading, ValuesFromKey filters on the name with the same equality as ValueFromKey and returns the values as a list. With scope entries "read" and "write", ValueFromKey gives "read" today and still does, while ValuesFromKey gives both. When no entry has the name the result is an empty list, so no default parameter is needed. An entry whose value is null contributes a null, which agrees with ValueFromKey returning null for a present entry. Dropping nulls there would hide the difference between a missing name and a name with no value, so I state the behaviour in the summary.

One trap is a lazy sequence built from the list that is being extended, for example values selected from the list's own entries. Appending while enumerating it would throw because the collection changed. Both add helpers therefore take a copy with ToList before they touch the target. It costs one small allocation, which does not matter for parameter lists of this kind.

The body writer needs no new code. Its summary says pairs keep list order, and each entry becomes its own pair, so two scope entries come out as scope=read&scope=write. I only spell that out in the summary, since it is what makes several values under one name useful to send. The opening comment also has to change, because it would no longer be true that lookups only ever return the first match.

Tests should pin the all-or-nothing rule by checking the list count after a failed required call, and should cover null and empty sequences for both add helpers. They should also check that blanks are skipped in the optional case, that order is kept when reading back, that a null value is returned as null, and that an unknown name gives an empty list. One case that feeds the list's own values back into it would guard the copy. A last one should confirm that ValueFromKey still returns the first value when a name repeats.

@@ -1,7 +1,7 @@
 /*
  * Helpers for ordered name and value lists: checked adds, lookups by name, and URL-encoded form
- * bodies. Unlike a dictionary, the list accepts repeated names, and the lookups return the first
- * match.
+ * bodies. Unlike a dictionary, the list accepts repeated names. Several values can be added under
+ * one name and read back together; the lookups for a single entry return the first match.
  */
 using Talsafen.Models;
 using System;
@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Appends one entry per value under the same name, in order. An empty set or a blank value
+        /// throws before anything is added, so the list never holds part of the set.
+        /// </summary>
+        public static void AddRequiredValues(this List<NameValue> me, string name, IEnumerable<string> values)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException("Name for Required param IsNullOrWhiteSpace");
+
+            var items = values == null ? new List<string>() : values.ToList();
+
+            if (items.Count == 0 || items.Any(x => string.IsNullOrWhiteSpace(x)))
+                throw new ArgumentNullException("Required param " + name + " IsNullOrWhiteSpace");
+
+            me.AddRange(items.Select(x => new NameValue(name, x)));
+        }
+
+        /// <summary>
         /// A blank value is dropped silently, while a repeated name is appended rather than
         /// rejected.
         /// </summary>
@@ -45,6 +62,23 @@
         }
 
         /// <summary>
+        /// Appends one entry per non-blank value under the same name, in order. A null or empty set
+        /// adds nothing.
+        /// </summary>
+        public static void AddValuesIfNotNull(this List<NameValue> me, string name, IEnumerable<string> values)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            if (values == null)
+                return;
+
+            // Copied first, because the values may be read lazily from this same list.
+            foreach (var value in values.ToList())
+                me.AddIfNotNull(name, value);
+        }
+
+        /// <summary>
         /// Matches name and value exactly, with case; a null value matches only an entry whose
         /// value is null.
         /// </summary>
@@ -53,7 +87,8 @@
 
 
         /// <summary>
-        /// Pairs keep list order. Null values are skipped, but empty ones still emit "name=".
+        /// Pairs keep list order, and a repeated name emits one pair per entry. Null values are
+        /// skipped, but empty ones still emit "name=".
         /// </summary>
         public static string ToPost(this List<NameValue> me)
         {
@@ -79,6 +114,13 @@
 
             return nmValue == null ? defaultValue : nmValue.Value;
         }
+
+        /// <summary>
+        /// Every value stored under the key, in list order, with null values kept as null. The
+        /// result is empty when no entry has the key.
+        /// </summary>
+        public static List<string> ValuesFromKey(this IEnumerable<NameValue> me, string key) =>
+                                me.Where(x => x.Name == key).Select(x => x.Value).ToList();
     }
 
 
